The shared test base repeats itself. The two board builders each work out the board size from the colour list and copy the colours into the cells with the same loop. Three helpers also find a named object and fetch one of its components, each spelled out in full. When one copy changes, for example how colours map onto cells, the other can quietly drift and leave single-player and match tests seeding boards differently. Each step should be written once so both paths share it, with no change to what any test sees or does.

The base class does two jobs more than once. The first is seeding a board. LoadBoard sets Config.matrixSize to the truncated square root of the colour count, loads GameScene, runs the engine for 0.2 seconds and then assigns colours [i] to GameController.m.AllCells [i].col in a for loop. HostMatch does the same sizing line before Connect and then the same loop before Bob joins. The two copies match character for character today, but nothing holds them together.

The second is reaching a component by object name. The Game property, the launcher lookup inside Connect and the Text helper each write GameObject.Find (name).GetComponent<T> () out in full. This matters less, but it is the same lookup three times, and Active beside them already relies on GameObject.Find returning null for a missing object.

The risk is the usual one with copies. If someone later changes how colours land on cells, for instance to paint row by row or to check that the list fills the board, they will probably change LoadBoard because single-player tests use it most. HostMatch would keep the old behaviour, and a match test would then start from a board that no longer means what its colour list says. I want one place that turns a colour list into a board size and one place that writes the list onto the cells.

I will add two small private static helpers. SizeFor takes the colours and sets Config.matrixSize. Paint takes the colours and runs the loop. I keep them separate, not one combined step, because the order of work around them differs between the callers. In LoadBoard the size has to be set before GameScene loads and the painting has to wait until the engine has run and the cells exist. In HostMatch the size is set before Connect, and painting happens after the connect wait but before PhotonCloud.Join. A single helper that sized, loaded and painted would fit LoadBoard only. It would force HostMatch either to load GameScene itself, which would skip the menu flow the test means to drive, or to take a flag. Two helpers let each caller keep its sequence exactly as it is now.

For the lookup I will add a private generic Find<T> that returns GameObject.Find (name).GetComponent<T> (). Game becomes Find<GameController> ("Canvas"), Connect calls Find<NetworkManager> ("Launcher").Connect () and Text returns Find<UnityEngine.UI.Text> (name).text. I leave Active as it is. It asks only whether the object exists and must not fetch a component, because it has to return false for a missing object, not throw. I keep the fully qualified UnityEngine.UI.Text type argument, because inside this class the plain name Text refers to the helper method.

All three helpers stay private. The subclasses call LoadBoard, HostMatch, JoinMatch, Connect, Load, Receive, Active, Text and the Colours property, and none of those names or signatures change. Keeping the new helpers out of the protected surface means a subclass member with the same name cannot clash with them, and it keeps the test-facing vocabulary as it is. The class summary and the existing doc comments stay true, since every public step does what it did before.

On behaviour, nothing moves. Take LoadBoard (0, 1, 1, 2). Today the length is 4, Math.Sqrt gives 2.0, matrixSize becomes 2, GameScene loads, the engine runs 0.2 seconds and cells 0 to 3 get 0, 1, 1 and 2. With the helpers, SizeFor sets matrixSize to 2 at the same point, Load and Engine.Run come next as before, and Paint writes the same four colours into the same four cells. For HostMatch (0, 1, 2, 3) the game type is still set to multi-player first, matrixSize is 2 before Connect, the four cells are painted after the 1.1 second connect wait, then Bob joins and the engine runs 0.4 seconds, the same as now.

The edge cases carry over unchanged because the expressions are the same. A colour count that is not a perfect square still truncates: five colours give a matrixSize of 2, and Paint then indexes a fifth cell exactly as the old loop did. Whatever that does today, whether it throws or writes to a larger cell list, it still does. The lookups behave the same when an object is missing. GameObject.Find returns null and the GetComponent call inside Find<T> throws a NullReferenceException, just as the inline chains did. I do not add size checks or friendlier failures here, because those would change what tests see and belong to a separate decision.

There is nothing else in the file to update. JoinMatch does not touch the board. Colours only reads the cells, so it can stay next to Paint as its mirror. Another repeated line, setting GAME_TYPE to multi-player in both match helpers, opens each of them ahead of steps that differ, so I leave it where it is.

The existing suites are the test. The single-player tests build boards through LoadBoard and check the status text, and the match tests seed boards through HostMatch and compare results through Text and Active. If they all pass as before, both seeding paths still give the same boards and the lookups still find the same objects. A board seeded through either path should still read back through Colours as exactly the list that was passed in.

@@ -37,7 +37,7 @@
 
 	protected string Printed => printed.ToString ();
 
-	protected static GameController Game => GameObject.Find ("Canvas").GetComponent<GameController> ();
+	protected static GameController Game => Find<GameController> ("Canvas");
 
 	protected static void Load (string scene)
 	{
@@ -48,23 +48,34 @@
 	/// <summary>Loads GameScene on a board of the given colours, its cells drawn.</summary>
 	protected static void LoadBoard (params int[] colours)
 	{
-		Config.matrixSize = (int)Math.Sqrt (colours.Length);
+		SizeFor (colours);
 		Load ("GameScene");
 		Engine.Run (0.2f);
+		Paint (colours);
+	}
+
+	protected static int[] Colours => GameController.m.AllCells.Select (c => c.col).ToArray ();
+
+	/// <summary>Makes the next board square and big enough for one colour per cell.</summary>
+	static void SizeFor (int[] colours)
+	{
+		Config.matrixSize = (int)Math.Sqrt (colours.Length);
+	}
+
+	/// <summary>Gives the drawn board's cells the given colours, in order.</summary>
+	static void Paint (int[] colours)
+	{
 		for (int i = 0; i < colours.Length; i++)
 			GameController.m.AllCells [i].col = colours [i];
 	}
-
-	protected static int[] Colours => GameController.m.AllCells.Select (c => c.col).ToArray ();
 
 	/// <summary>This client makes a room from the menu and a player called Bob joins it.</summary>
 	protected static void HostMatch (params int[] colours)
 	{
 		Config.GAME_TYPE = Config.GAME_MULTI_PLAYER;
-		Config.matrixSize = (int)Math.Sqrt (colours.Length);
+		SizeFor (colours);
 		Connect ();
-		for (int i = 0; i < colours.Length; i++)
-			GameController.m.AllCells [i].col = colours [i];
+		Paint (colours);
 		PhotonCloud.Join ("Bob");
 		Engine.Run (0.4f);
 	}
@@ -81,7 +92,7 @@
 	protected static void Connect ()
 	{
 		Load ("SplashScene");
-		GameObject.Find ("Launcher").GetComponent<NetworkManager> ().Connect ();
+		Find<NetworkManager> ("Launcher").Connect ();
 		Engine.Run (1.1f);
 	}
 
@@ -92,5 +103,8 @@
 
 	protected static bool Active (string name) => GameObject.Find (name) != null;
 
-	protected static string Text (string name) => GameObject.Find (name).GetComponent<UnityEngine.UI.Text> ().text;
+	protected static string Text (string name) => Find<UnityEngine.UI.Text> (name).text;
+
+	/// <summary>The component of the given type on the active object with the given name.</summary>
+	static T Find<T> (string name) => GameObject.Find (name).GetComponent<T> ();
 }
